The slicer's design-time strings class settles on one UI culture for the life of the process. Whichever thread asks for UICulture first decides the answer, and everyone who asks later gets that same culture, even after the thread's UI culture has changed or when another thread runs under a different one. A designer that switches language after start-up can therefore be given the wrong culture for category and property texts. UICulture should always report the UI culture in force for the caller at the moment it is read. The English texts and the resource manager must behave as they do now.

UICulture looks like a plain view of the current UI culture, but it is really a snapshot. The getter checks the static field _ci, fills it from CultureInfo.CurrentUICulture when it is null, and returns the field from then on. The class offers no way to clear or replace that value: the property has only a getter and the field is private. So the first read in the process is final, and nothing short of a restart makes the class answer differently.

That is wrong in two ways, because CurrentUICulture belongs to a thread and can change, while _ci belongs to the whole process and cannot. Suppose a thread running under en-US reads UICulture, and its UI culture is then set to de-DE. Today the second read still gives en-US; reading the culture directly gives de-DE. Or suppose a background thread under ja-JP happens to read first and the UI thread runs under fr-FR. Today the UI thread gets ja-JP, a language it never asked for; with a direct read it gets fr-FR, and the background thread still gets ja-JP.

The simplest cure is to stop holding the culture and let the getter return CultureInfo.CurrentUICulture each time. The snapshot buys nothing worth keeping, since the framework property is cheap to read. I considered keeping _ci and refreshing it whenever it differs from the current culture, but that only writes shared state in order to return the value just read, and two threads with different cultures would keep overwriting each other. Making the field thread-static would cure the cross-thread case but would still ignore a later change on the same thread. A public setter would push the work onto callers, who would have to remember to call it after every switch.

With the direct read there is no need for _ci at all, so the field goes. The ResourceManager pair is a different matter: _rm is meant to be shared and replaceable, it stays null until someone assigns it, and that behaviour is left alone. The System.Globalization import is still needed, because UICulture keeps its name, its CultureInfo type and its read-only shape. Code that reads the property compiles as before.

The one thing a caller can notice is that two reads may now return different cultures. Code that relied on a fixed value would have to keep its own copy, but I think that dependence is unlikely, because the value it got was only ever an accident of who read first. A process whose UI culture never changes and is the same on all threads gets an equal culture before and after.

The string getters need no change in code. ShowHeader, for example, calls StringsManager.GetString on every read and stores nothing, so it is already able to give a new text once the culture is right. GetString probably finds UICulture through the type of the getter it is handed, which still has to be checked. The category attribute passes typeof(DesignStrings) together with a category name, so it probably benefits by the same route. One limit remains: the framework's CategoryAttribute resolves its text once per instance, so an attribute object that has already been read may go on showing the old language. That is outside this class. Several comments do need attention, since they describe the culture as captured, and it is worth saying beside the strings that nothing is remembered between reads, so nobody brings a cache back.

A test should set CurrentUICulture to en-US, read UICulture, set it to de-DE and expect de-DE on the next read. A second should read from two threads with different UI cultures and expect each to see its own, whichever goes first. Both should restore the original culture when they finish. A check that ResourceManager returns what was last assigned, across a culture switch, would pin down the part that must stay put.

@@ -2,8 +2,8 @@
  * Supplies the slicer's design-time texts, such as property categories and descriptions, which the
  * attribute classes refer to by type. Each property calls StringsManager.GetString with its own
  * getter, obtained through MethodBase.GetCurrentMethod, and an English text, and returns what that
- * call gives back. A replaceable ResourceManager and a lazily captured UI culture are held in
- * static state.
+ * call gives back. A replaceable ResourceManager is held in static state; the UI culture is not
+ * held at all but read from the current thread every time it is asked for.
  */
 using System.ComponentModel;
 using System.Resources;
@@ -18,30 +18,24 @@
     {
         /// <summary>
         /// Static and shared by every caller; the resource manager stays null until something
-        /// assigns it through the setter.
+        /// assigns it through the setter. It is the only state kept here: a UI culture belongs
+        /// to a thread and can change, so it must not be stored next to it.
         /// </summary>
         private static ResourceManager _rm;
-        private static CultureInfo _ci;
 
         public static ResourceManager ResourceManager { get { return _rm; } set { _rm = value; } }
         /// <summary>
-        /// Captures CurrentUICulture on first read and returns that same culture afterwards, so
-        /// later changes to the thread's UI culture are not seen here.
+        /// Returns the CurrentUICulture of the calling thread at the moment of the read, so a
+        /// later change of the UI culture is seen by the next read, and threads with different
+        /// UI cultures each get their own. Callers that need a fixed culture should keep the
+        /// value they have read.
         /// </summary>
-        public static CultureInfo UICulture
-        {
-            get
-            {
-                if (_ci == null)
-                    _ci = CultureInfo.CurrentUICulture;
-
-                return _ci;
-            }
-        }
+        public static CultureInfo UICulture { get { return CultureInfo.CurrentUICulture; } }
 
         /// <summary>
         /// GetCurrentMethod reports this property's getter, so renaming a property changes what
-        /// GetString receives for it.
+        /// GetString receives for it. No text is remembered here between reads: every read asks
+        /// GetString again, so that the strings below can follow a change of UICulture.
         /// </summary>
         public static string ShowHeader { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Show header"); } }
         public static string MultiSelect { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Multiple selection"); } }
